The surplus-load dialog repeats the same control-handling code by hand in several places. Hysteresis seconds, hysteresis minutes and priority each get their own try/catch block to put a stored number into a spinner, with a slightly different limit-raising rule each time. Turning the selected type back into an enum value is written out twice, once when saving and once when opening the output picker, and the phase lookup follows the same pattern. I'd like each of these conversions to live in one place, so that a future fix applies everywhere. Behaviour should not change: same fallbacks, same raised limits, same resulting load.

Most of this form's job is moving values between its controls and a CloudSurplusLoad. In SetSurplusLoad, four values go into NumericUpDown spinners, and three of them get their own try/catch. The seconds block assigns the value and falls back to 0 if the assignment throws. The minutes block first raises numericUpDownHysteresisInMin.Maximum when the value is above it, then assigns, and falls back to 0. The priority block normalises a negative priority to 0 on the load. Otherwise it raises numericUpDownPriority.Maximum when Priority + 1 exceeds it, then assigns Priority + 1, and falls back to 1. These three blocks do the same thing with two parameters: the fallback value, and whether the maximum may grow.

The reverse direction repeats itself as well. GetSurplusLoad reads comboBoxType.SelectedItem and comboBoxPhases.SelectedItem into strings, guarding each against null. It then maps each string back to an enum with EnumHelpers.GetValues<...>().FirstOrDefault(x => x.GetDescription() == ...). buttonOutput_Click repeats the type half of this word for word to decide whether only MCMRAOP4 outputs are offered. If the mapping ever changes, for example to trim text or to handle a renamed description, there are two copies of the type lookup to keep in step.

For the spinners I want one private static helper. It takes the spinner, the value, the fallback and a flag for growing the maximum. Inside one try it raises Maximum when the flag is set and the value exceeds it, then assigns Value. The catch assigns the fallback. This is the minutes block's shape exactly: the Maximum change sits inside the same try as before, and the fallback assignment sits outside any try as before. Seconds calls it with fallback 0 and no growth, minutes with fallback 0 and growth, priority with fallback 1 and growth. The priority normalisation stays in SetSurplusLoad, because it writes to the load rather than the control and the existing comment says the load is changed.

I considered leaving the priority block alone because of its "else if". In the original, a negative priority skips the maximum check. With the helper, a negative priority is first set to 0 and the helper then checks 1 against the maximum. That check can only fire if the spinner's maximum is below 1. The fallback of 1 already assumes the spinner can show 1, so this case probably never happens. Routing all three spinners through one helper is worth it.

For the combo boxes I want three small helpers. SelectedText returns the selected item's text, or the same empty string the old code started from when nothing is selected. SelectedLoadType and SelectedPhase wrap the existing FirstOrDefault lookups over that text. I keep them non-generic on purpose. A generic description-to-enum helper would depend on how GetDescription and EnumHelpers.GetValues are constrained, and I would still have to check that against their declarations. Two concrete methods avoid that question and still remove the repetition. GetSurplusLoad then assigns Type and Phases from these helpers, and buttonOutput_Click compares SelectedLoadType() against SurplusLoadType.Variable directly.

Nothing a caller sees changes. GetSurplusLoad still writes the same fields in the same order, computed from the same control values. The control reads happen slightly later than before, but nothing in between touches the controls. SetSurplusLoad keeps its order. Spinners come first, then the output lookup, combos, name, effect and UpdateDigOutButton. So an MCMRAOP4 output still overrides the stored type with Variable. The doc comment on GetSurplusLoad about text matching and FirstOrDefault defaults is still accurate. I move the comment about out-of-range values to the seconds call, where the example applies, and keep the 120-minute and priority comments next to their calls.

Some concrete values under both versions. A stored HysteresisTime of 9000 gives 0 seconds and 150 minutes. The seconds spinner takes 0. The minutes value is above the comment's 120 limit, so Maximum is raised to 150 and the spinner shows 150. The helper produces the same result because growth is enabled for minutes. A stored -30 gives -30 % 60 = -30 seconds and -30 / 60 = 0 minutes, since C# integer division truncates toward zero. If -30 is below the seconds spinner's Minimum, the assignment throws and both versions show 0. A stored Priority of -1 becomes 0 on the load, and the spinner shows 1. A Priority of 200 with a smaller Maximum raises it to 201 and shows 201 in both versions.

On the way back, take a dialog with no phase selected in summation mode. That cannot happen, because NA is preselected, but suppose a non-summation load with a stored NA phase. The old code searches with phaseName left at its initial empty string. SelectedPhase searches with the same empty string, so Phases gets the same value. In practice buttonSave_Click blocks this case before OK anyway.

A test should fix the round trip. It should set a load with HysteresisTime 9000 and Priority 200 and read back 9000 and 200 unchanged. It should set Priority -1 and read back 0. It should set HysteresisTime -30 and read back 0. It should pick an MCMRAOP4 output and read back Variable as the type. It should also check that the output picker receives only MCMRAOP4 outputs while the type is Variable, and every output otherwise.

@@ -88,43 +88,17 @@
             var hysteresisTimeMin = surplusLoad.HysteresisTime / 60;
             // Setting a NumericUpDown value outside its Minimum/Maximum throws, so out-of-range
             // values fall back to 0; for example, -30 gives -30 % 60 = -30 seconds.
-            try
-            {
-                numericUpDownHysteresisInSec.Value = hysteresisTimeSec;
-            }
-            catch
-            {
-                numericUpDownHysteresisInSec.Value = 0;
-            }
-
-            try
-            {
-                // Raises the 120-minute limit when needed, so a stored 9000 s (150 min) is shown
-                // instead of being reset to 0.
-                if (hysteresisTimeMin > numericUpDownHysteresisInMin.Maximum)
-                    numericUpDownHysteresisInMin.Maximum = hysteresisTimeMin;
-
-                numericUpDownHysteresisInMin.Value = hysteresisTimeMin;
-            }
-            catch
-            {
-                numericUpDownHysteresisInMin.Value = 0;
-            }
-
-            try
-            {
-                // Priority is stored zero-based and shown one-based. A negative stored value such
-                // as the default -1 is written back to the load as 0, so the spinner shows 1.
-                if (surplusLoad.Priority < 0)
-                    surplusLoad.Priority = 0;
-                else if (surplusLoad.Priority + 1 > numericUpDownPriority.Maximum)
-                    numericUpDownPriority.Maximum = surplusLoad.Priority + 1;
-                numericUpDownPriority.Value = surplusLoad.Priority + 1;
-            }
-            catch
-            {
-                numericUpDownPriority.Value = 1;
-            }
+            SetSpinnerValue(numericUpDownHysteresisInSec, hysteresisTimeSec, 0, false);
+
+            // Raises the 120-minute limit when needed, so a stored 9000 s (150 min) is shown
+            // instead of being reset to 0.
+            SetSpinnerValue(numericUpDownHysteresisInMin, hysteresisTimeMin, 0, true);
+
+            // Priority is stored zero-based and shown one-based. A negative stored value such
+            // as the default -1 is written back to the load as 0, so the spinner shows 1.
+            if (surplusLoad.Priority < 0)
+                surplusLoad.Priority = 0;
+            SetSpinnerValue(numericUpDownPriority, surplusLoad.Priority + 1, 1, true);
 
             // If no output has the stored index, a placeholder named "Custom" keeps that index, so
             // GetSurplusLoad writes the same Output back.
@@ -168,6 +142,23 @@
         }
 
 
+        // Falls back when the value is outside the spinner's range; growMaximum first raises a
+        // Maximum that is below the value.
+        private static void SetSpinnerValue(NumericUpDown spinner, decimal value, decimal fallback, bool growMaximum)
+        {
+            try
+            {
+                if (growMaximum && value > spinner.Maximum)
+                    spinner.Maximum = value;
+
+                spinner.Value = value;
+            }
+            catch
+            {
+                spinner.Value = fallback;
+            }
+        }
+
         private void UpdateConfigButtonText()
         {
             // Only the first constraint is shown. The list is assumed non-null here.
@@ -178,6 +169,25 @@
                 buttonConfiguration.Text = "None";
         }
 
+        private static string SelectedText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null)
+                return comboBox.SelectedItem.ToString();
+            return "";
+        }
+
+        private SurplusLoadType SelectedLoadType()
+        {
+            var type = SelectedText(comboBoxType);
+            return EnumHelpers.GetValues<SurplusLoadType>().FirstOrDefault(x => x.GetDescription() == type);
+        }
+
+        private SurplusPhase SelectedPhase()
+        {
+            var phaseName = SelectedText(comboBoxPhases);
+            return EnumHelpers.GetValues<SurplusPhase>().FirstOrDefault(x => x.GetDescription() == phaseName);
+        }
+
         /// <summary>
         /// Turns the displayed descriptions back into enum values by matching text. If no
         /// description matches, FirstOrDefault gives the enum's default value. Hysteresis is
@@ -185,22 +195,15 @@
         /// </summary>
         public CloudSurplusLoad GetSurplusLoad()
         {
-            var type = "";
-            var phaseName = "";
             var hysteresisTimeSec = (int) numericUpDownHysteresisInSec.Value;
             var hysteresisTimeMin = (int) numericUpDownHysteresisInMin.Value;
-            if (comboBoxPhases.SelectedItem != null)
-                phaseName = comboBoxPhases.SelectedItem.ToString();
-
-            if (comboBoxType.SelectedItem != null)
-                type = comboBoxType.SelectedItem.ToString();
 
             _surplusLoad.HysteresisTime = hysteresisTimeMin * 60 + hysteresisTimeSec;
             _surplusLoad.Effect = (float) numericUpDownEffect.Value;
             _surplusLoad.Name = textBoxName.Text;
-            _surplusLoad.Type = EnumHelpers.GetValues<SurplusLoadType>().FirstOrDefault(x => x.GetDescription() == type);
+            _surplusLoad.Type = SelectedLoadType();
             _surplusLoad.Output = _digOut.idx;
-            _surplusLoad.Phases = EnumHelpers.GetValues<SurplusPhase>().FirstOrDefault(x => x.GetDescription() == phaseName);
+            _surplusLoad.Phases = SelectedPhase();
             // Undoes the one-based display: spinner 1 is stored as priority 0.
             _surplusLoad.Priority = (int) numericUpDownPriority.Value - 1;
 
@@ -215,11 +218,7 @@
         {
             var selectedItems = _digOuts;
 
-            var type = "";
-            if (comboBoxType.SelectedItem != null)
-                type = comboBoxType.SelectedItem.ToString();
-
-            if (EnumHelpers.GetValues<SurplusLoadType>().FirstOrDefault(x => x.GetDescription() == type) == SurplusLoadType.Variable)
+            if (SelectedLoadType() == SurplusLoadType.Variable)
                 selectedItems = _digOuts.Where(x => x.IOMoudelType == IOModuleType.MCMRAOP4).ToList();
 
             using (var fo = new FormOutputSelect(selectedItems))
